Reading the SDK version or one of the channel's text settings means creating a StringBuilder, choosing a capacity for it, making the call and converting the buffer to a string, every time. The binding gives no hint of a suitable size. Callers should be able to get these values directly as strings, still see the status code of a configuration read, and keep the existing buffer-based calls working unchanged.

GetVersion returns void and hands its text back only through the StringBuilder it is given. The comment on the channel configuration bindings says the same of the getters there: they write into buffers that the caller sizes. So whoever wants a plain string repeats the same steps, and has to settle on a capacity that nothing in the signature suggests. That choice belongs next to the bindings, made once, not at each call site.

For the version, a parameterless GetVersion that returns a string is enough, because the native call reports no status that could get lost. The configuration getters differ: as far as I know they return a uint status, and throwing that away would hide a failed read. I could write a string version of every getter, but the bodies would be identical apart from the name. One method, ChannelConfigReadText, that takes the getter as a Func<StringBuilder, uint>, returns its status and gives the text through an out parameter covers them all. The compiler also rejects a setter there, since a method taking a string does not fit that delegate type.

Take a version text of "1.2.3". Today a caller writes new StringBuilder(64), passes it to GetVersion and calls ToString to obtain "1.2.3"; with the new overload, GetVersion() yields "1.2.3" in one step. For a merchant id read where the getter writes "822100" and returns 0, ChannelConfigReadText(ChannelConfigGetMerchantId, out id) returns 0 and sets id to "822100". If the getter returns 5 and writes nothing, the caller gets 5 and an empty string. I do not translate the status or throw on it, because which values mean success is something the native documentation has to say.

The capacity is the one real guess. I choose 1024 as a generous figure for a version, an identifier or a name, and keep it in a single private constant shared by both methods. The longest text the native side can write still has to be checked against its documentation. The StringBuilder form of GetVersion stays, and ChannelConfigReadText only wraps getters that can still be called directly, so code that wants another size keeps that option. Existing calls that pass a StringBuilder bind to the same method as before, since the new overload takes no argument. The comment on the configuration bindings needs a small correction, as the caller is no longer the only one who may size the buffer.

A test can cover ChannelConfigReadText without the native DLL by passing a lambda: one that appends "abc" and returns 7 should give status 7 and "abc", and one that appends nothing should give an empty string and not null. The lambda can also confirm that the builder it receives is empty and has a capacity of 1024. The string form of GetVersion does need the DLL, so there I would check that it agrees with the buffer form.

@@ -30,6 +30,22 @@
         [DllImport(dllName, EntryPoint = "LKLCodePayGetVersion", CharSet = CharSet.Ansi)]
         public static extern void GetVersion(StringBuilder versionNo);
 
+        /// <summary>
+        /// Capacity of the buffers that GetVersion() and ChannelConfigReadText allocate. Callers
+        /// that want another size pass their own StringBuilder to the binding.
+        /// </summary>
+        private const int textBufferCapacity = 1024;
+
+        /// <summary>
+        /// Returns the version as a string, so the caller needs no buffer of its own.
+        /// </summary>
+        public static string GetVersion()
+        {
+            StringBuilder versionNo = new StringBuilder(textBufferCapacity);
+            GetVersion(versionNo);
+            return versionNo.ToString();
+        }
+
         [DllImport(dllName, EntryPoint = "LKLCodePayChannelActive", CharSet = CharSet.Ansi)]
         public static extern uint ChannelActive(string activeCode);
 
@@ -68,8 +84,21 @@
 
         #region 通道配置
         /// <summary>
+        /// Calls one of the text getters below, for example ChannelConfigGetMerchantId, with a
+        /// buffer allocated here. Returns the getter's status unchanged; text holds whatever was
+        /// written, or an empty string if nothing was.
+        /// </summary>
+        public static uint ChannelConfigReadText(Func<StringBuilder, uint> getter, out string text)
+        {
+            StringBuilder buffer = new StringBuilder(textBufferCapacity);
+            uint status = getter(buffer);
+            text = buffer.ToString();
+            return status;
+        }
+
+        /// <summary>
         /// Configuration setters take plain strings, while the getters write into StringBuilder
-        /// buffers that the caller sizes.
+        /// buffers that the caller sizes, or that ChannelConfigReadText sizes for the caller.
         /// </summary>
         [DllImport(dllName, EntryPoint = "LKLCodePayChannelConfigSetDeviceId", CharSet = CharSet.Ansi)]
         public static extern uint ChannelConfigSetDeviceId(string deviceId);
